Reading the tier, slot or squad type out of a prefab name only works when the text really is a prefab name. An enum value with no member turns into its plain number: a short one makes the tier and slot readers throw, and a long one yields a made-up tier and slot. Null or empty text throws in all three. Unreadable input should give the existing fallbacks instead: tier 0, slot 0, squad type WARRIOR. Signs and blanks should not count as digits. Input that used to throw or yield invented numbers should leave an error in the log. Well-formed names must read exactly as today.

The parsers here take an enum value's text and read fixed positions out of it. GetTier takes two characters from position 2, GetIndex takes two from position 5, and GetSquadType compares the first character with a table of letters. For a name like "W_03_02" that works. The trouble is that all three assume the text is a member name, and C# does not promise that when an int has been cast to an enum.

Such casts do happen in this program: MyHeroController and MyHeroData both turn a prefabIndex number into an eHEROPREFAB. An int with no matching member is a legal enum value, and its ToString gives the number itself. If that index ever comes from data newer or older than the client, which is probably possible, the parsers receive digits where they expect letters and underscores.

What happens then depends on how long the number is. With the value 250 the text is "250", and Substring(2, 2) asks for a fourth character that does not exist, so GetTier throws ArgumentOutOfRangeException. GetIndex throws on it as well. With 1234567 nothing throws: characters 2 and 3 are "34" and characters 5 and 6 are "67", so the tier comes back as 34 and the slot as 67. The second outcome is worse, because the caller carries on with numbers that mean nothing and the failure shows up somewhere else.

The file already has an answer for a name it can't read. The digit parse leaves 0 when it fails, the comment on GetStar says that 0 stays 0, and GetSquadType falls back to WARRIOR when no letter matches. So I don't need to invent a policy. I only need the short, empty and numeric cases to reach the same fallbacks that a non-digit part reaches today.

I could check the value with Enum.IsDefined in the overloads that take an enum. That leaves the public string overloads of GetTier, GetIndex and GetSquadType just as fragile, and it would still not help a real member whose name is too short to hold a slot. Wrapping the Substring calls in a try and catch would deal with "250" but let 1234567 through. Checking the text itself covers both, so that is where I put the test.

The test for a number is simple. A C# identifier can't begin with a digit or a minus sign, so text that starts with either one is not a member name. I prefer this to demanding the whole shape with both underscores. GetTier reads "W_03" as 3 today although there is no slot behind it, and a full shape check would turn that into 0 for no good reason. Each reader should therefore need only enough characters for the part it wants.

GetTier and GetIndex differ only in their start position, so both go through one private reader that takes the start as an argument. The positions and the part length become named constants beside the letter table, which keeps the length check and the reading loop on the same numbers. Under the new lines "250" and "1234567" both give tier 0 and slot 0, while "W_03_02" still gives 3 and 2.

The comment on GetTier promises 0 when the characters aren't digits, but int.TryParse with its default style is looser than that. It accepts a leading sign and surrounding blanks, so "W_-3_02" gives -3 today. No enum member can be spelled that way, but a string caller could pass it. Reading the two characters by hand and accepting only '0' to '9' makes the comment true: that text gives 0. A part such as "3_" fails in both versions and gives 0 in both.

Giving 0 where an exception used to appear risks hiding bad data, so the reader reports an error through Debug.LogError, naming the text and the position, whenever the text is missing, numeric or too short. I leave the plain non-digit case silent because it is silent now and already yields 0. If a screen asks for the same bad value repeatedly, the message will repeat too; I accept that, since each one points at a value that should be corrected at its source.

GetSquadType needs less. For "250" the first character is "2", which matches none of the six letters, so it already ends at WARRIOR. Only null and empty text fail there, at the Substring call, and an early return with the same kind of error message settles those. I leave the one-letter comparison alone, so a bare "G" or any other text that begins with a known letter still finds its type.

The consequence for GetStar deserves a sentence in its comment: a hero value with no member name now counts as the first star where it used to throw or produce a star far outside the table. For 1234567 the tier of 34 would become 33 under the one-based to zero-based step that the comment describes. I don't cap large tiers in well-formed names, because whether such names exist is a question about the enum and still has to be checked there. The header comment also has to say what unreadable text gives, since it only states the expected shape.

A test should pin down both sides. "W_03_02" must give tier 3 and slot 2, "W_03" must give tier 3 and slot 0, and "R_02_01" must still map to (eSQUADTYPE)2. The texts "250", "1234567" and "-12345" must give 0 for tier and slot; the last is worth including because its characters 2 and 3 read as 23 today. Null and empty strings must give 0, 0 and WARRIOR without throwing. I would also cast an undefined number to eHEROPREFAB and call GetStar, because that is the route a stale index would most likely take.

@@ -2,7 +2,9 @@
  * Turns hero and squad-unit prefab enums into resource-name strings, and reads tier, star, slot
  * index and squad type back out of the enum names. The parsers expect names shaped like "W_03_02":
  * a squad-type letter at position 0, a two-digit tier at positions 2–3 and a two-digit slot at
- * positions 5–6. The list and count helpers walk the nested PREFAB_CATEGORY tables in
+ * positions 5–6. A part that the text does not hold reads as tier 0, slot 0 or WARRIOR, and so does
+ * every part of the plain number that an enum value with no member prints as.
+ * The list and count helpers walk the nested PREFAB_CATEGORY tables in
  * PrefabInfo_Hero and PrefabInfo_Squad, indexing first by squad type and then by star or tier, so
  * those tables must follow the enum order. Prefab names are an entry of STR_PREFAB_BASE, picked by
  * the eUNIT value, with the enum name added after it.
@@ -29,6 +31,13 @@
     /// </summary>
     private static string[] STR_SQUADTYPE_CHAR = new string[] { 
         "W", "G", "R", "H", "M", "C" };
+    /// <summary>
+    /// Where the two-digit parts start in a name shaped like "W_03_02", and how many characters
+    /// each of them takes.
+    /// </summary>
+    private const int TIER_START  = 2;
+    private const int INDEX_START = 5;
+    private const int PART_LENGTH = 2;
     //88888888888888888888888888888888888888888888888888886=
     //8888 ...   HERO   ...                                8=
     //88888888888888888888888888888888888888888888888888886=
@@ -165,8 +174,8 @@
     }
     /// <summary>
     /// Turns the one-based tier in the name into a zero-based value: "W_03_02" gives 3, which
-    /// becomes 2 and then (eHEROSTAR)2, the row index in PREFAB_CATEGORY. A parse failure gives 0,
-    /// which stays 0.
+    /// becomes 2 and then (eHEROSTAR)2, the row index in PREFAB_CATEGORY. A name without a readable
+    /// tier gives 0, which stays 0, so a value that has no member name counts as the first star.
     /// </summary>
     public static eHEROSTAR GetStar(eHEROPREFAB type)
     {
@@ -178,15 +187,12 @@
         return returns;
     }
     /// <summary>
-    /// Reads characters 2–3 of the name; TryParse leaves 0 if they aren't digits, and a name
-    /// shorter than 4 characters makes Substring throw.
+    /// Reads characters 2–3 of the name, so "W_03_02" gives 3. Gives 0 if they aren't both digits,
+    /// if the name is shorter than 4 characters, or if the text is a number and not a name.
     /// </summary>
     public static int GetTier(string strEnum, eUNIT unitType)
     {
-        string tierstr = strEnum.Substring(2, 2);
-        int tierint = 0;
-        int.TryParse(tierstr, out tierint);
-        return tierint;
+        return ReadNamePart(strEnum, TIER_START);
     }
     public static int GetIndex(eHEROPREFAB type)
     {
@@ -197,15 +203,49 @@
         return GetIndex(type.ToString());
     }
     /// <summary>
-    /// Reads characters 5–6, so "W_03_02" gives 2; a name shorter than 7 characters makes Substring
-    /// throw, and digits that won't parse give 0.
+    /// Reads characters 5–6, so "W_03_02" gives 2. Gives 0 if they aren't both digits, if the name
+    /// is shorter than 7 characters, or if the text is a number and not a name.
     /// </summary>
     public static int GetIndex(string strEnum)
     {
-        string indexstr = strEnum.Substring(5, 2);
-        int indexint = 0;
-        int.TryParse(indexstr, out indexint);
-        return indexint;
+        return ReadNamePart(strEnum, INDEX_START);
+    }
+    /// <summary>
+    /// Tells whether the text is a member name that is long enough to hold the part at start.
+    /// </summary>
+    private static bool HasNamePart(string strEnum, int start)
+    {
+        if (string.IsNullOrEmpty(strEnum))
+            return false;
+
+        // An enum value with no member prints as its number, and a member name can't start with
+        // a digit or a minus sign.
+        char first = strEnum[0];
+        if (first == '-' || (first >= '0' && first <= '9'))
+            return false;
+
+        return strEnum.Length >= start + PART_LENGTH;
+    }
+    /// <summary>
+    /// Reads the two-digit part at start. Text that has no such part is logged and gives 0; a part
+    /// with anything but digits in it gives 0 as well.
+    /// </summary>
+    private static int ReadNamePart(string strEnum, int start)
+    {
+        if (!HasNamePart(strEnum, start)) {
+            Debug.LogError("ReadNamePart Error " + strEnum + ", " + start);
+            return 0;
+        }
+
+        int value = 0;
+        for (int i = start; i < start + PART_LENGTH; ++i) {
+            char c = strEnum[i];
+            if (c < '0' || c > '9')
+                return 0;
+            value = value * 10 + (c - '0');
+        }
+
+        return value;
     }
     public static eSQUADTYPE GetSquadType(eHEROPREFAB type)
     {
@@ -217,11 +257,17 @@
     }
     /// <summary>
     /// Matches the first character against STR_SQUADTYPE_CHAR: "R_02_01" matches at position 2 and
-    /// returns (eSQUADTYPE)2. A letter with no match falls back to WARRIOR.
+    /// returns (eSQUADTYPE)2. A character with no match falls back to WARRIOR, and so does null or
+    /// empty text, which is logged.
     /// </summary>
     public static eSQUADTYPE GetSquadType(string strEnum)
     {
         eSQUADTYPE returns = eSQUADTYPE.WARRIOR;
+        if (string.IsNullOrEmpty(strEnum)) {
+            Debug.LogError("GetSquadType Error, empty name");
+            return returns;
+        }
+
         string squadStr = strEnum.Substring(0, 1);
         for (int i = 0; i < (int) eSQUADTYPE.MAX; ++i) {
             if (squadStr.CompareTo(PrefabInfo.STR_SQUADTYPE_CHAR[i]) == 0) {
